The filter on the list of mappable parameters recognises an object index only the way the list prints it, such as 6040-00. Device manuals and source code write the same object as 0x6040, 6040:00 or 0x6040:0x00, often with a single-digit subindex, and typing any of those finds nothing. Please let the filter find an entry by these common hex spellings too, with or without the leading 0x. The index shown in the list must stay as it is, and every text that finds an entry today must still find it. A filter of just "0x" may match every entry.

The text offered for filtering is the name, a space and the Index property. Index is formatted once in the constructor as four hex digits, a hyphen, two hex digits and a trailing space. That is a good form for a column, but it is also the only form of the number the filter ever gets to see.

The cause is therefore simple: one string does two jobs. For display, one fixed spelling is right. For searching, it means that whoever copies 0x6040 out of a manual has to know to strip the prefix and swap the colon for a hyphen. Nothing tells the user so, and an empty list looks as if the device did not offer the object.

Take a parameter named Controlword with index 0x6040 and subindex 0. Today its filter text is "Controlword 6040-00 ". Typing 6040 matches, assuming the filter is a plain substring search, which it probably is. Typing 0x6040 does not, because there is no x anywhere in the text, and 6040:00 does not, because there is no colon.

The padded subindex hides a second gap. For index 0x60C1 and subindex 1 the list form is "60C1-01 ", so 60C1-1 misses precisely the entry the user means. The same input does match subindex 0x10, whose list form is "60C1-10 ". That is worse than finding nothing, since the user is shown a neighbour instead. So I want the unpadded subindex in the filter text as well as the padded one.

I could change Index itself, but it is public and its documentation promises the form "6040-00 " with the trailing space. Sorting or display probably rests on it, and a column crowded with spellings would be unreadable. Index stays as it is, and the other spellings go into a private property that only the filter text uses. Normalising what the user types would be the other route, but that belongs to whatever code runs the filter, and it would probably affect lists that have nothing to do with object indices. This class already overrides GetFilterText, which is the natural place to say what an entry can be found by.

The spellings follow a small pattern: the prefixed index, then one of three separators, then the subindex. The separators are the hyphen, the colon, and the colon followed by 0x. For each one I write the padded subindex and, where it differs, the short one. I do not need separate variants without the leading 0x, because 6040:00 is already contained in 0x6040:00 for a substring search.

With that, the first example becomes "Controlword 6040-00 0x6040-00 0x6040-0 0x6040:00 0x6040:0 0x6040:0x00 0x6040:0x0". Both 0x6040 and 6040:00 now occur in it. The second example gains 0x60C1-1, 0x60C1:1 and 0x60C1:0x1 among its spellings, so 60C1-1 finds subindex 1. It goes on finding subindex 0x10 too, which is ordinary behaviour for a partial input.

From subindex 0x10 upwards the padded and the short form are identical, so the second one is skipped and such an entry carries three extra spellings instead of six. Comparing the two strings is enough to decide this, with no need for a numeric limit in the code.

The new text must not spoil existing searches. The old filter text remains, unchanged, as the start of the new one, so a substring that matches today matches afterwards. Unwanted new hits are the other risk. That is why I leave out the decimal value of the index: 24640 for 0x6040 would make an input such as 246 hit an object whose hex digits contain nothing of the kind. The spellings I do add repeat digit runs that are already present, apart from the 0 of the prefix, so a search for hex digits alone, other than a single 0, selects the same entries as before. I also leave out the form with a trailing h, because that letter would then match every entry while someone starts typing a name. The letter x does have this effect, as does 0x on its own, and I accept that since the prefix cannot be supported without it.

The string is built in the constructor next to Index, from the same two values. The filter text is probably requested for every entry each time the filter changes, so it should not assemble a list of strings on each request. When the parameter is null, the new property stays null like Index. Concatenating a null string adds nothing, so the filter text is still a single space in that case. The comment in the constructor names the members that stay null, and it has to include the new one.

The constructor signature does not move. The receive and transmit lists both create entries with a parameter and an assign function, and both get the wider filter without any change of their own. One thing I still have to check is how the filter treats upper and lower case: the new spellings use upper-case hex digits just as Index does, so 0x60c1 depends on the same rule as 60c1 does today.

A test should pin the complete filter text for subindex 1, so that both the padded and the short forms are fixed, and for subindex 0x10, where no spelling may appear twice. It should also assert that Index is still "60C1-01 " for the first of these, that the filter text begins with the name, a space and Index, and that a null parameter still yields a single space.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommonNetLib.MvvmFramework.Models;
 using CommonNetLib.DashboardFramework.Wizards.CanWizard.Configuration.PdoConfiguration.MappableParameter;
 
@@ -9,8 +10,22 @@
     /// List entry for one parameter that can be mapped, with the text used for filtering and
     /// sorting.
     /// </summary>
+    /// <remarks>
+    /// The filter text holds the object index in several notations that are common in device
+    /// manuals and source code, not only in the form shown in the list.
+    /// </remarks>
     public class PdoMappableParameterViewModel : ModelBase
     {
+        /// <summary>
+        /// Prefix of a hex number as written in manuals and source code.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Texts that may stand between index and subindex, as in 6040-00, 6040:00 and 6040:0x00.
+        /// </summary>
+        private static readonly string[] SubIndexSeparators = { "-", ":", ":" + HexPrefix };
+
         /// <summary>
         /// Get the PdoMappableParamter from the Configuration.
         /// </summary>
@@ -43,6 +58,14 @@
         /// </summary>
         public string Index { get; private set; }
 
+        /// <summary>
+        /// Further notations of index and subindex for the filter text, separated by spaces, e.g.
+        /// index 0x60C1 and subindex 1 give
+        /// "0x60C1-01 0x60C1-1 0x60C1:01 0x60C1:1 0x60C1:0x01 0x60C1:0x1".
+        /// Not meant for display.
+        /// </summary>
+        private string IndexNotations { get; set; }
+
         public uint Bytes
         {
             get
@@ -72,11 +95,12 @@
         /// <param name="canAssignParameter">The assign mode (e.g. for RPDO, TPDO)</param>
         public PdoMappableParameterViewModel(PdoMappableParameter parameter, Func<PdoMappableParameter, bool> canAssignParameter)
         {
-            // With a null parameter Index, Parameter and CanAssignParameter all stay null, and
-            // Name, Bytes and BytesName give empty or zero.
+            // With a null parameter Index, IndexNotations, Parameter and CanAssignParameter all
+            // stay null, and Name, Bytes and BytesName give empty or zero.
             if (parameter != null)
             {
                 Index = string.Format("{0}-{1} ", parameter.Index.ToString("X4"), parameter.SubIndex.ToString("X2"));
+                IndexNotations = BuildIndexNotations(parameter);
                 Parameter = parameter;
                 CanAssignParameter = canAssignParameter;
             }
@@ -85,6 +109,31 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the notations a user may type besides the one in Index. Notations without the
+        /// leading prefix need no entry of their own, they are part of the prefixed ones.
+        /// </summary>
+        private static string BuildIndexNotations(PdoMappableParameter parameter)
+        {
+            string prefixedIndex = HexPrefix + parameter.Index.ToString("X4");
+            string paddedSubIndex = parameter.SubIndex.ToString("X2");
+            string shortSubIndex = parameter.SubIndex.ToString("X");
+
+            List<string> notations = new List<string>();
+            foreach (string separator in SubIndexSeparators)
+            {
+                notations.Add(prefixedIndex + separator + paddedSubIndex);
+
+                // From subindex 0x10 on both forms are the same, so one entry is enough.
+                if (shortSubIndex != paddedSubIndex)
+                {
+                    notations.Add(prefixedIndex + separator + shortSubIndex);
+                }
+            }
+
+            return string.Join(" ", notations.ToArray());
+        }
 
         private string BuildStringForSortingByBytesAndName()
         {
@@ -105,8 +154,9 @@
         /// </summary>
         public override string GetFilterText()
         {
-            // Both name and hex index are in the filter text, so the user can filter by either.
-            return Name + " " + Index;
+            // Name, hex index and its other notations are in the filter text, so the user can
+            // filter by any of them. Index ends with a space, which separates the notations.
+            return Name + " " + Index + IndexNotations;
         }
 
         #endregion
